The altar sequence looks up its spline component from scratch in every statement that touches it, and refers to the player's follower by a bare index each time. The line that moves the player packs three such lookups, the easing and the clamp into one expression that is hard to read. Please remove the repetition so the levitation step is readable, with the sequence behaving exactly as it does now.

The sequence works with one spline and one follower on it, but the code never says so in one place. Activate calls PlayerActivateSpline.GetComponent<Spline>() three times in four statements: to bind the follower's target, to reset that follower, and to switch the spline on. The levitation loop calls it three more times inside a single assignment, and FallDown calls it once again to switch the spline off. The number 0 is repeated alongside it, as an array index and as the first argument of ResetFollower, and only a comment says that it is the player's follower.

The worst spot is the loop. Its one statement reads the easing type and the multiplier from the follower, eases _splineProgress, clamps the result and writes it to percentage, and most of its width is the same lookup. The distinction that matters, between the raw progress that goes in and the eased value that moves the player, is buried. I want a private property for the spline, a named constant for the follower index, and a named local for the eased value, with the clamp applied on the line that writes it.

I considered a private field filled in by Activate. That would be one more piece of state to keep in step with PlayerActivateSpline, which is a public reference, so a field could go stale if something assigned a different object midway. A property that performs the lookup on each read keeps following whatever PlayerActivateSpline points at. Where a method needs the spline several times, a local holds it: Activate takes it once, and each pass of the loop takes it once instead of three times. I also thought of holding followers[0] itself in a local, but writing percentage through such a local is only right if the follower is a reference type. Indexing through the spline avoids depending on that.

The values do not move. If the easing returns 1.2 for a raw progress of 0.5, the present statement writes 1 to percentage, and the new lines hold 1.2 in the local and then write the same 1. If it returns 0.3, both write 0.3. In either case _splineProgress stays 0.5 until the increment that follows, so the raw value still drives the timing. In Activate the order also has to hold: target bound first, progress set to zero, follower reset, spline switched on.

Both new members are private, so nothing is added to the inspector or to what other classes can reach; they use the AbilitiesToUnlock enum, which is not involved here. A test worth having would pin that the follower's target is the player after Activate, that percentage is the clamped eased value and not the raw one, including for an easing that overshoots 1, and that the spline is switched off once FallDown has run.

@@ -68,6 +68,17 @@
         /// follower.
         /// </summary>
         private float _splineProgress;
+        /// <summary>
+        /// Index of the spline follower that carries the player.
+        /// </summary>
+        private const int PlayerFollowerIndex = 0;
+        /// <summary>
+        /// The spline the player levitates along, looked up on PlayerActivateSpline at each read.
+        /// </summary>
+        private Spline LevitationSpline
+        {
+            get { return PlayerActivateSpline.GetComponent<Spline>(); }
+        }
     
         public void Activate()
         {
@@ -79,10 +90,11 @@
             _player.GetComponent<BGCharacterHorizontalMovement>().SetPlayerStand(true);
             // Binds follower 0 to the player's transform so the spline moves the player, before
             // the follower is reset and the spline activated.
-            PlayerActivateSpline.GetComponent<Spline>().followers[0].target = _player.transform;
+            Spline spline = LevitationSpline;
+            spline.followers[PlayerFollowerIndex].target = _player.transform;
             _splineProgress = 0f;
-            PlayerActivateSpline.GetComponent<Spline>().ResetFollower(0, false, false);
-            PlayerActivateSpline.GetComponent<Spline>().SetActive(true);
+            spline.ResetFollower(PlayerFollowerIndex, false, false);
+            spline.SetActive(true);
         
             // Hair stays disabled until FallDown enables it again.
             _playerCharacter.GetHairController().DisableHair();
@@ -114,7 +126,12 @@
             {
                 // Feeds progress through the follower's own easing type and multiplier; Clamp01
                 // cuts off any eased value outside 0 to 1.
-                PlayerActivateSpline.GetComponent<Spline>().followers[0].percentage = Mathf.Clamp01(MMEasing.GetEaseValue(PlayerActivateSpline.GetComponent<Spline>().followers[0].EasingType, _splineProgress, PlayerActivateSpline.GetComponent<Spline>().followers[0].EasingMultiplicator));
+                Spline spline = LevitationSpline;
+                float easedProgress = MMEasing.GetEaseValue(
+                    spline.followers[PlayerFollowerIndex].EasingType,
+                    _splineProgress,
+                    spline.followers[PlayerFollowerIndex].EasingMultiplicator);
+                spline.followers[PlayerFollowerIndex].percentage = Mathf.Clamp01(easedProgress);
 
                 _splineProgress += LevitateUpSpeed * Time.deltaTime;
 
@@ -213,7 +230,7 @@
             // Gives control back: gravity on, the spline off, all characters unfrozen, and player
             // input and input detection re-enabled.
             _player.GetComponent<BGCorgiController>().GravityActive(true);
-            PlayerActivateSpline.GetComponent<Spline>().SetActive(false);
+            LevitationSpline.SetActive(false);
             Singleton<BGLevelManager>.Instance.UnFreezeAllCharacters();
             PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput();
             Singleton<InputManager>.Instance.InputDetectionActive = true;
